The nine fluid component dependencies (fractions 2 to 8, types 1 and 2) each carry their own copy of the same two rules: when a parameter is shown and printed, and when it may be written to the device. The class comment even warns that any rule change has to be made in all nine. One missed copy would leave a single parameter shown or writable when its neighbours are not. Each rule should be stated once and followed by all nine parameters. Results, log texts, check order and class names must stay exactly as they are.

Each of the nine DoCalculate methods decides two things. The first is whether the bound parameter is visible and printable, which depends on bit 4 of THM_FluidComponentsExtendedOption_1. The second is whether the parameter is device-writable, which depends on bits 8, 9, 10 and 11 of FluidComponentsReadMethods_1. The conditions are the same in every class, and only the name and type of the target change.

The weakness is admitted in the summary of THM_FluidComponentFraction2_1_GlobalDep, which says that any change to a rule has to be made in all nine. Nothing enforces that. If someone adds a blocking bit to the write condition and misses THM_FluidComponentFraction6_1, that fraction stays writable while the other parameters are locked. Such a slip compiles cleanly and is hard to spot, because the nine conditions look alike at a glance.

The write condition is also harder to read than it needs to be. It has four negated comparisons in the order 11, 8, 10, 9, so a reader has to sort the bits mentally before seeing that they form one contiguous range. Copied nine times, that order has to be verified nine times. What it really says is that none of bits 8 to 11 is on, and I want the code to say that directly.

I am putting both rules in one internal static class, THM_FluidComponentAccessRules, with two small predicates. IsShown takes the extended-option object and tests bit 4. IsWritable takes the read-methods object and tests the four blocking bits through a single mask. Each DoCalculate then assigns its flags from those answers, so a rule change has exactly one home and no parameter can be forgotten.

The obvious alternative is to go further and move the whole sequence into a common base class, leaving each dependency almost empty. I decide against it because the targets have two different types: the fractions are EDDFloatDataObject and the types are EDDEnumerated16DataObject. A shared method that sets IsVisible, IsPrintable and IsDeviceWritable needs a type that carries all three, and which framework type that would be still has to be checked. Keeping the assignments on the typed locals avoids resting the work on a guess about the framework.

Leaving the sequence in each class has a second benefit. The order of calls on calcInfo stays plain to read: the Validity check comes after both visibility flags are set, then the debug line, then CheckArgument on the read-methods set, then the writability flag. I keep all of those calls where they are, with the same arguments and texts. The predicates make no calls on calcInfo and set no state.

The predicates take the data objects rather than their raw Value. That way I do not have to state the exact integer type of Value in a signature, which is probably unsigned but is not something the rules need to care about. The masks are const int built from the same shifts the conditions use today, so the bitwise operation works on the same kind of operands as before.

For an example on the visibility side, take an extended-option Value of 0x30. Today 0x30 & 0x10 gives 0x10, which equals 1 << 4, so the first branch sets both flags to true. With IsShown the same comparison returns true, and both flags receive it. For a Value of 0x0F the result of the mask is 0, so today the else branch sets both to false, and IsShown returns false for both as well.

On the write side, take a read-methods Value of 0x0200. Today the tests for bits 11, 8 and 10 succeed, the one for bit 9 compares 0x200 with 0x200 and fails, and IsDeviceWritable becomes false. With the mask, 0x0200 & 0x0F00 is 0x0200, which is not 0, so IsWritable returns false. For 0x1000 all four present tests succeed and the flag is true; the mask gives 0 and the flag is again true.

The two forms agree for every Value, not only for these samples. Each present test asks whether one particular bit is clear, and joining them with && asks whether all four are clear. That is precisely when the masked result is 0. A Value of 0x0F00 blocks in both forms, and 0xF0FF leaves the parameter writable in both.

A subtle point is stale state. The present if and else both assign the flag, so nothing from an earlier run can survive. A direct assignment from a bool keeps that guarantee, since the flag is written on every run whatever the answer is. I hold the visibility answer in a local, isShown, and assign it to IsVisible and then IsPrintable, so the two can never disagree and the second does not depend on reading the first back.

The classes themselves must stay as they are from the outside. The dataset code refers to them through typeof when it builds a DependencyAttribute, together with an ordered array of argument names, so I leave the class names, the base type and the order of the arguments alone. The new class is internal because only these dependencies need it, and a build will confirm that its name is free in the namespace.

Some comments have to follow the code. The summary that tells people to change all nine copies becomes false, so it now points to the shared rules. Remarks that speak of four tests, a first failing test, a second test or of either branch no longer describe anything and are reworded. Examples that only describe a Value and its outcome stay true, and I keep them.

A test should pin the rules down at their edges. For visibility I would use 0, 0x0F, 0x10 and 0x30. For writability I would set each of bits 8, 9, 10 and 11 alone, then try 0, 0x00FF, 0x1000 and 0x0F00. Running the same table over all nine classes also proves that each one sets its own target, which is a part that is still written out per class. It is also worth checking that Validity is passed to CheckAttribute before Handling.

@@ -19,9 +19,39 @@
 {
     #region Dependencies
     /// <summary>
+    /// The two rules shared by all nine dependencies below. A change made here applies to every
+    /// fraction and type parameter at once. The caller passes each argument to
+    /// calcInfo.CheckArgument before asking for a rule that reads its Value.
+    /// </summary>
+    internal static class THM_FluidComponentAccessRules
+    {
+        // Bit 4 of the extended-option set.
+        private const int ShownMask = 1 << 4;
+
+        // Bits 8 to 11 of the read-methods set (0xF00). Any one of them blocks writing.
+        private const int WriteBlockingMask = (1 << 8) | (1 << 9) | (1 << 10) | (1 << 11);
+
+        /// <summary>
+        /// True when bit 4 is set; decides both visibility and printability.
+        /// </summary>
+        public static bool IsShown(EDDBitEnumerated32DataObject extendedOption)
+        {
+            return (extendedOption.Value & ShownMask) == ShownMask;
+        }
+
+        /// <summary>
+        /// True when none of bits 8 to 11 is set; decides device writability.
+        /// </summary>
+        public static bool IsWritable(EDDBitEnumerated16DataObject readMethods)
+        {
+            return (readMethods.Value & WriteBlockingMask) == 0;
+        }
+    }
+
+    /// <summary>
     /// Controls the visibility, printability and device writability of the float parameter bound as
-    /// DataObject. The other eight classes below repeat the same rules for other targets, so any
-    /// change to a rule has to be made in all nine.
+    /// DataObject. The other eight classes below do the same for other targets; the rules
+    /// themselves are kept in THM_FluidComponentAccessRules.
     /// </summary>
     public class THM_FluidComponentFraction2_1_GlobalDep : AttributeDependency
     {
@@ -52,18 +82,11 @@
             // Tests bit 4 alone with mask 1 << 4 = 16 = 0x10 and ignores every other bit. For
             // example, a Value of 0x12 gives 0x12 & 0x10 = 0x10, so the parameter is shown; a
             // Value of 0x0F gives 0, so it is hidden.
-            if ((THM_FluidComponentsExtendedOption_1.Value & (1 << 4)) == (1 << 4))
-            {
-                // Visibility and printability are always assigned together, so this parameter is
-                // never printable while hidden.
-                THM_FluidComponentFraction2_1.IsVisible = true;
-                THM_FluidComponentFraction2_1.IsPrintable = true;
-            }
-            else
-            {
-                THM_FluidComponentFraction2_1.IsVisible = false;
-                THM_FluidComponentFraction2_1.IsPrintable = false;
-            }
+            bool isShown = THM_FluidComponentAccessRules.IsShown(THM_FluidComponentsExtendedOption_1);
+            // Visibility and printability are always assigned together, so this parameter is
+            // never printable while hidden.
+            THM_FluidComponentFraction2_1.IsVisible = isShown;
+            THM_FluidComponentFraction2_1.IsPrintable = isShown;
             // Called only after both flags hold their final values for this run, so the Validity
             // group is passed in its settled state.
             calcInfo.CheckAttribute(THM_FluidComponentFraction2_1, "Validity");
@@ -73,23 +96,10 @@
             // below.
             calcInfo.CheckArgument(FluidComponentsReadMethods_1);
 
-            // Taken together, the four tests mean (Value & 0xF00) == 0, i.e. none of bits 8, 9, 10
-            // or 11 is set. For example, Value 0x00FF has no bit above 7, so the parameter becomes
-            // device-writable, while 0x0200 sets bit 9 and blocks writing. Reordering the tests
-            // does not change the result.
-            if (((FluidComponentsReadMethods_1.Value & (1 << 11)) != (1 << 11))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 8)) != (1 << 8))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 10)) != (1 << 10))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 9)) != (1 << 9)) )
-            {
-                // Both branches assign the flag, so a value left over from an earlier run never
-                // survives.
-                THM_FluidComponentFraction2_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                THM_FluidComponentFraction2_1.IsDeviceWritable = false;
-            }
+            // For example, Value 0x00FF has no bit above 7, so the parameter becomes
+            // device-writable, while 0x0200 sets bit 9 and blocks writing. The flag is assigned on
+            // every run, so a value left over from an earlier run never survives.
+            THM_FluidComponentFraction2_1.IsDeviceWritable = THM_FluidComponentAccessRules.IsWritable(FluidComponentsReadMethods_1);
 
             // Passes the Handling group once IsDeviceWritable is final. The Validity group was
             // already passed above, so each group reaches calcInfo once per call.
@@ -124,16 +134,9 @@
 
             // For example, an extended-option Value of 0x30 (bits 4 and 5) still gives 0x30 & 0x10
             // = 0x10, so the parameter is shown; extra bits never hide it.
-            if ((THM_FluidComponentsExtendedOption_1.Value & (1 << 4)) == (1 << 4))
-            {
-                THM_FluidComponentFraction3_1.IsVisible = true;
-                THM_FluidComponentFraction3_1.IsPrintable = true;
-            }
-            else
-            {
-                THM_FluidComponentFraction3_1.IsVisible = false;
-                THM_FluidComponentFraction3_1.IsPrintable = false;
-            }
+            bool isShown = THM_FluidComponentAccessRules.IsShown(THM_FluidComponentsExtendedOption_1);
+            THM_FluidComponentFraction3_1.IsVisible = isShown;
+            THM_FluidComponentFraction3_1.IsPrintable = isShown;
             calcInfo.CheckAttribute(THM_FluidComponentFraction3_1, "Validity");
             Log.Debug(this, "Parameter: THM_FluidComponentFraction3_1 start WriteProtection Dependency");
 
@@ -141,17 +144,7 @@
 
             // A read-methods Value of 0x1000 sets only bit 12, which lies outside the tested range
             // 8 to 11, so the parameter stays device-writable.
-            if (((FluidComponentsReadMethods_1.Value & (1 << 11)) != (1 << 11))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 8)) != (1 << 8))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 10)) != (1 << 10))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 9)) != (1 << 9)) )
-            {
-                THM_FluidComponentFraction3_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                THM_FluidComponentFraction3_1.IsDeviceWritable = false;
-            }
+            THM_FluidComponentFraction3_1.IsDeviceWritable = THM_FluidComponentAccessRules.IsWritable(FluidComponentsReadMethods_1);
 
             calcInfo.CheckAttribute(THM_FluidComponentFraction3_1, "Handling");
         }
@@ -177,34 +170,17 @@
 
             // Only bit 4 decides the outcome. For example, a Value of 0x100 (bit 8) gives 0 here,
             // so the parameter is hidden and not printable.
-            if ((THM_FluidComponentsExtendedOption_1.Value & (1 << 4)) == (1 << 4))
-            {
-                THM_FluidComponentFraction4_1.IsVisible = true;
-                THM_FluidComponentFraction4_1.IsPrintable = true;
-            }
-            else
-            {
-                THM_FluidComponentFraction4_1.IsVisible = false;
-                THM_FluidComponentFraction4_1.IsPrintable = false;
-            }
+            bool isShown = THM_FluidComponentAccessRules.IsShown(THM_FluidComponentsExtendedOption_1);
+            THM_FluidComponentFraction4_1.IsVisible = isShown;
+            THM_FluidComponentFraction4_1.IsPrintable = isShown;
             calcInfo.CheckAttribute(THM_FluidComponentFraction4_1, "Validity");
             Log.Debug(this, "Parameter: THM_FluidComponentFraction4_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(FluidComponentsReadMethods_1);
 
-            // A read-methods Value of 0x0C00 sets bits 10 and 11; the first failing test is enough
-            // to make the parameter read-only on the device.
-            if (((FluidComponentsReadMethods_1.Value & (1 << 11)) != (1 << 11))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 8)) != (1 << 8))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 10)) != (1 << 10))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 9)) != (1 << 9)) )
-            {
-                THM_FluidComponentFraction4_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                THM_FluidComponentFraction4_1.IsDeviceWritable = false;
-            }
+            // A read-methods Value of 0x0C00 sets bits 10 and 11; either one alone is enough to
+            // make the parameter read-only on the device.
+            THM_FluidComponentFraction4_1.IsDeviceWritable = THM_FluidComponentAccessRules.IsWritable(FluidComponentsReadMethods_1);
 
             calcInfo.CheckAttribute(THM_FluidComponentFraction4_1, "Handling");
         }
@@ -229,34 +205,17 @@
             calcInfo.CheckArgument(THM_FluidComponentsExtendedOption_1);
 
             // A Value of 0 hides the parameter, since 0 & 0x10 = 0.
-            if ((THM_FluidComponentsExtendedOption_1.Value & (1 << 4)) == (1 << 4))
-            {
-                THM_FluidComponentFraction5_1.IsVisible = true;
-                THM_FluidComponentFraction5_1.IsPrintable = true;
-            }
-            else
-            {
-                THM_FluidComponentFraction5_1.IsVisible = false;
-                THM_FluidComponentFraction5_1.IsPrintable = false;
-            }
+            bool isShown = THM_FluidComponentAccessRules.IsShown(THM_FluidComponentsExtendedOption_1);
+            THM_FluidComponentFraction5_1.IsVisible = isShown;
+            THM_FluidComponentFraction5_1.IsPrintable = isShown;
             calcInfo.CheckAttribute(THM_FluidComponentFraction5_1, "Validity");
             Log.Debug(this, "Parameter: THM_FluidComponentFraction5_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(FluidComponentsReadMethods_1);
 
-            // A read-methods Value of 0 passes all four tests, so the parameter becomes
+            // A read-methods Value of 0 has no blocking bit, so the parameter becomes
             // device-writable.
-            if (((FluidComponentsReadMethods_1.Value & (1 << 11)) != (1 << 11))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 8)) != (1 << 8))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 10)) != (1 << 10))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 9)) != (1 << 9)) )
-            {
-                THM_FluidComponentFraction5_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                THM_FluidComponentFraction5_1.IsDeviceWritable = false;
-            }
+            THM_FluidComponentFraction5_1.IsDeviceWritable = THM_FluidComponentAccessRules.IsWritable(FluidComponentsReadMethods_1);
 
             calcInfo.CheckAttribute(THM_FluidComponentFraction5_1, "Handling");
         }
@@ -282,16 +241,9 @@
 
             // The extended-option argument is 32-bit, but only its bit 4 matters to this
             // dependency.
-            if ((THM_FluidComponentsExtendedOption_1.Value & (1 << 4)) == (1 << 4))
-            {
-                THM_FluidComponentFraction6_1.IsVisible = true;
-                THM_FluidComponentFraction6_1.IsPrintable = true;
-            }
-            else
-            {
-                THM_FluidComponentFraction6_1.IsVisible = false;
-                THM_FluidComponentFraction6_1.IsPrintable = false;
-            }
+            bool isShown = THM_FluidComponentAccessRules.IsShown(THM_FluidComponentsExtendedOption_1);
+            THM_FluidComponentFraction6_1.IsVisible = isShown;
+            THM_FluidComponentFraction6_1.IsPrintable = isShown;
             calcInfo.CheckAttribute(THM_FluidComponentFraction6_1, "Validity");
             Log.Debug(this, "Parameter: THM_FluidComponentFraction6_1 start WriteProtection Dependency");
 
@@ -299,17 +251,7 @@
 
             // The read-methods argument is 16-bit, and only bits 8 to 11 matter here; bits 0 to 7
             // and 12 to 15 have no effect on writability.
-            if (((FluidComponentsReadMethods_1.Value & (1 << 11)) != (1 << 11))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 8)) != (1 << 8))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 10)) != (1 << 10))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 9)) != (1 << 9)) )
-            {
-                THM_FluidComponentFraction6_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                THM_FluidComponentFraction6_1.IsDeviceWritable = false;
-            }
+            THM_FluidComponentFraction6_1.IsDeviceWritable = THM_FluidComponentAccessRules.IsWritable(FluidComponentsReadMethods_1);
 
             calcInfo.CheckAttribute(THM_FluidComponentFraction6_1, "Handling");
         }
@@ -335,34 +277,17 @@
 
             // As elsewhere, printability follows visibility, so both flags change from the same
             // bit.
-            if ((THM_FluidComponentsExtendedOption_1.Value & (1 << 4)) == (1 << 4))
-            {
-                THM_FluidComponentFraction7_1.IsVisible = true;
-                THM_FluidComponentFraction7_1.IsPrintable = true;
-            }
-            else
-            {
-                THM_FluidComponentFraction7_1.IsVisible = false;
-                THM_FluidComponentFraction7_1.IsPrintable = false;
-            }
+            bool isShown = THM_FluidComponentAccessRules.IsShown(THM_FluidComponentsExtendedOption_1);
+            THM_FluidComponentFraction7_1.IsVisible = isShown;
+            THM_FluidComponentFraction7_1.IsPrintable = isShown;
             calcInfo.CheckAttribute(THM_FluidComponentFraction7_1, "Validity");
             Log.Debug(this, "Parameter: THM_FluidComponentFraction7_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(FluidComponentsReadMethods_1);
 
-            // Example: a read-methods Value of 0x0100 (bit 8) makes the second test fail, so the
+            // Example: a read-methods Value of 0x0100 sets bit 8, the lowest blocking bit, so the
             // parameter is read-only on the device.
-            if (((FluidComponentsReadMethods_1.Value & (1 << 11)) != (1 << 11))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 8)) != (1 << 8))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 10)) != (1 << 10))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 9)) != (1 << 9)) )
-            {
-                THM_FluidComponentFraction7_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                THM_FluidComponentFraction7_1.IsDeviceWritable = false;
-            }
+            THM_FluidComponentFraction7_1.IsDeviceWritable = THM_FluidComponentAccessRules.IsWritable(FluidComponentsReadMethods_1);
 
             calcInfo.CheckAttribute(THM_FluidComponentFraction7_1, "Handling");
         }
@@ -386,16 +311,9 @@
 
             calcInfo.CheckArgument(THM_FluidComponentsExtendedOption_1);
 
-            if ((THM_FluidComponentsExtendedOption_1.Value & (1 << 4)) == (1 << 4))
-            {
-                THM_FluidComponentFraction8_1.IsVisible = true;
-                THM_FluidComponentFraction8_1.IsPrintable = true;
-            }
-            else
-            {
-                THM_FluidComponentFraction8_1.IsVisible = false;
-                THM_FluidComponentFraction8_1.IsPrintable = false;
-            }
+            bool isShown = THM_FluidComponentAccessRules.IsShown(THM_FluidComponentsExtendedOption_1);
+            THM_FluidComponentFraction8_1.IsVisible = isShown;
+            THM_FluidComponentFraction8_1.IsPrintable = isShown;
             calcInfo.CheckAttribute(THM_FluidComponentFraction8_1, "Validity");
             Log.Debug(this, "Parameter: THM_FluidComponentFraction8_1 start WriteProtection Dependency");
 
@@ -403,17 +321,7 @@
 
             // Example: a read-methods Value of 0x0F00 sets all four tested bits, so the parameter
             // is read-only; 0xF0FF clears them all and leaves it writable.
-            if (((FluidComponentsReadMethods_1.Value & (1 << 11)) != (1 << 11))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 8)) != (1 << 8))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 10)) != (1 << 10))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 9)) != (1 << 9)) )
-            {
-                THM_FluidComponentFraction8_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                THM_FluidComponentFraction8_1.IsDeviceWritable = false;
-            }
+            THM_FluidComponentFraction8_1.IsDeviceWritable = THM_FluidComponentAccessRules.IsWritable(FluidComponentsReadMethods_1);
 
             calcInfo.CheckAttribute(THM_FluidComponentFraction8_1, "Handling");
         }
@@ -438,16 +346,9 @@
 
             calcInfo.CheckArgument(THM_FluidComponentsExtendedOption_1);
 
-            if ((THM_FluidComponentsExtendedOption_1.Value & (1 << 4)) == (1 << 4))
-            {
-                THM_FluidComponentType1_1.IsVisible = true;
-                THM_FluidComponentType1_1.IsPrintable = true;
-            }
-            else
-            {
-                THM_FluidComponentType1_1.IsVisible = false;
-                THM_FluidComponentType1_1.IsPrintable = false;
-            }
+            bool isShown = THM_FluidComponentAccessRules.IsShown(THM_FluidComponentsExtendedOption_1);
+            THM_FluidComponentType1_1.IsVisible = isShown;
+            THM_FluidComponentType1_1.IsPrintable = isShown;
             calcInfo.CheckAttribute(THM_FluidComponentType1_1, "Validity");
             Log.Debug(this, "Parameter: THM_FluidComponentType1_1 start WriteProtection Dependency");
 
@@ -455,17 +356,7 @@
 
             // The same bit 8 to 11 test gates writing of this enumerated type value as for the
             // fraction values.
-            if (((FluidComponentsReadMethods_1.Value & (1 << 11)) != (1 << 11))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 8)) != (1 << 8))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 10)) != (1 << 10))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 9)) != (1 << 9)) )
-            {
-                THM_FluidComponentType1_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                THM_FluidComponentType1_1.IsDeviceWritable = false;
-            }
+            THM_FluidComponentType1_1.IsDeviceWritable = THM_FluidComponentAccessRules.IsWritable(FluidComponentsReadMethods_1);
 
             calcInfo.CheckAttribute(THM_FluidComponentType1_1, "Handling");
         }
@@ -491,16 +382,9 @@
 
             // Example: an extended-option Value of 0x10 shows the parameter, and any Value with
             // bit 4 clear hides it.
-            if ((THM_FluidComponentsExtendedOption_1.Value & (1 << 4)) == (1 << 4))
-            {
-                THM_FluidComponentType2_1.IsVisible = true;
-                THM_FluidComponentType2_1.IsPrintable = true;
-            }
-            else
-            {
-                THM_FluidComponentType2_1.IsVisible = false;
-                THM_FluidComponentType2_1.IsPrintable = false;
-            }
+            bool isShown = THM_FluidComponentAccessRules.IsShown(THM_FluidComponentsExtendedOption_1);
+            THM_FluidComponentType2_1.IsVisible = isShown;
+            THM_FluidComponentType2_1.IsPrintable = isShown;
             calcInfo.CheckAttribute(THM_FluidComponentType2_1, "Validity");
             Log.Debug(this, "Parameter: THM_FluidComponentType2_1 start WriteProtection Dependency");
 
@@ -508,19 +392,9 @@
 
             // Example: a read-methods Value of 0x0400 sets bit 10, so this type value is read-only
             // on the device.
-            if (((FluidComponentsReadMethods_1.Value & (1 << 11)) != (1 << 11))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 8)) != (1 << 8))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 10)) != (1 << 10))
-                && ((FluidComponentsReadMethods_1.Value & (1 << 9)) != (1 << 9)) )
-            {
-                THM_FluidComponentType2_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                THM_FluidComponentType2_1.IsDeviceWritable = false;
-            }
-
-            // The final Handling check, made after IsDeviceWritable has been set in either branch.
+            THM_FluidComponentType2_1.IsDeviceWritable = THM_FluidComponentAccessRules.IsWritable(FluidComponentsReadMethods_1);
+
+            // The final Handling check, made after IsDeviceWritable has been set.
             calcInfo.CheckAttribute(THM_FluidComponentType2_1, "Handling");
         }
     }
